Registration analytics show which step a player pressed on which page, but nothing about time. Nobody can tell whether players get stuck on the account page or the identification page, how long a finished registration takes compared with one that was closed, or how long players wait for WeChat authorisation. Report time spent per registration page and overall, split by how the registration ended, plus the WeChat authorisation wait. Use a small fixed set of time ranges so the results can be grouped. Every event sent today must keep going out unchanged, and existing callers should need no changes.

The registration helpers each turn a press into one design event. RegisterPrev, RegisterNext and CloseRegister send the page name with "return", "next" or "exit", and LoginOnRegSucc sends registerSucc with the login category as its second part. Nothing remembers when the previous step happened, so a player who fills in a page in five seconds and one who struggles for five minutes look identical. The WeChat pair has the same gap: "wechat_auth_begin" and "wechat_auth_result" go out with no link between them.

The information needed is already passing through this class. LoginCtrler calls Register, and the registration scene code calls the prev, next and close helpers with the page the player is on, so the start of a registration and every later step arrive here in order. That lets me measure time here without asking any caller for a new call, which matters because the existing signatures have to stay as they are.

The main design question is what to attribute elapsed time to. When a step arrives, the page it names is the one the player has just been looking at, so the time since the previous step belongs to that page. I add it to a running total for the page and restart the clock. I prefer this to starting a timer for the next page, because a step says where the player was and not where they are going.

Accumulating also copes with awkward sequences. If RegisterNext is probably called on the press itself, before validation, a rejected press produces two "next" steps for the same page. Both intervals land on that page's total, which is right. Going back to an earlier page and forward again works the same way, whereas sending a time event with every step would split one page visit into fragments that nobody could add up afterwards.

So the times go out once, when the registration ends. LoginOnRegSucc always means success. CloseRegister means success when its page is registerSucc and an exit otherwise, and the scene code does call it with registerSucc as well as with the form pages. Each page that collected time gets one event, and one more carries the total. All of them sit under a separate category, "registrationTime", followed by the ending, the page or "total", and the range.

RecordRegisterDesignEvent has an outcome argument, and passing the duration there is tempting. It would, however, extend the "next", "return" and "exit" events that already go out, and any chart built on them would probably break or split. Separate events leave the current ones exactly as they are, at the cost of a few more events per registration.

The duration goes out as a named range and not as raw seconds. RecordDesignEvent is given string parts here, and a raw number would become part of the event name, giving almost every player a distinct event. Calling the analytics SDK directly with a numeric value would bypass the inherited helper that all these events use. Six ranges, from "under10s" to "over10min", are enough to tell a quick form from a stuck one, and they keep the number of event names fixed.

Take a player who opens registration at 0 seconds, presses next on registration at 25, returns from identification at 33, presses next on registration at 40 and next on identification at 95, then logs in from the success page. Today that yields six events: the "register" press, two registration "next" events, an identification "return", an identification "next", and registerSucc with login. None of them carries a time.

With the new behaviour the same six events go out, followed by three more. Registration collects 25 plus 7, so 32 seconds, and falls in "30to60s". Identification collects 8 plus 55, so 63 seconds, and falls in "1to3min". The total is 95 seconds, also "1to3min". All three are marked "success". If the player instead opened registration and closed it on the first page after 4 seconds, today's single "exit" event would be joined by a registration time and a total, both "under10s" and both marked "exit".

Time on the success page is deliberately left out. The interval after the last form step probably includes waiting for the server as well as reading the final screen, and neither says anything about how hard the form is. The total therefore means time spent on the form pages up to the last step, and I state that in a comment so nobody reads it as the full wall-clock length.

Some registrations have no clear end. Pressing return on the first page probably leads back to the login screen, but that behaviour still has to be checked, so I do not treat it as an ending. Instead, when Register is called while an earlier attempt is still open, the earlier one is reported as "abandoned" before the new clock starts. Its totals only run to its last step, so time spent on the login screen in between is not counted. The weakness is that an abandoned attempt is lost if the game quits before registration is opened again, which I accept over guessing at navigation.

Other odd orders need to stay quiet. Steps that arrive without a preceding Register call still send their usual events but no times, because there is no honest starting point. Two Register presses with no step between them send no "abandoned" events, since nothing was collected. Once an ending has been reported the state is cleared, so a close following LoginOnRegSucc cannot report the same registration twice.

The WeChat wait needs only one clock. The click starts it, and the result sends "wechat_auth_time" with the range under the same Register3rd prefix, then clears it. A second click restarts the wait, so the figure describes the latest try, and a result without a click sends only what it sends today. I use Stopwatch for both measurements because a change to the device clock would corrupt differences taken from DateTime. Starting a new Stopwatch at each step avoids relying on Restart, which older runtimes may lack.

Page totals are keyed by the page's name, which is also the text that goes into the event, so the comment on RegisterPage should say that renaming a member now affects the time events too. Tests should pin down the walk-through above, including the unchanged six events, and the range boundaries: exactly 10 seconds belongs to "10to30s" and exactly 600 to "over10min". They should also cover a close on registerSucc reporting "success", an attempt left open being reported as "abandoned" by the next Register, and steps without a Register sending no times.

@@ -4,7 +4,11 @@
  * type. Login actions use the category "login" with a sub-category. Registration events use the
  * page enum name as their category. Third-party registration events are prefixed with
  * "Register3rd". WeChat steps go out as single formatted strings through NewDesignEvent.
+ * The time spent on each registration page is collected from the registration steps and sent,
+ * as a named range, when the registration ends.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameBase;
 
@@ -36,6 +40,7 @@
     private const string csLoginCategory = "login";
     private const string csRegisterCategory = "registration";
     private const string csIdentificationCategory = "identification";
+    private const string csRegisterTimeCategory = "registrationTime";
 
     /// <summary>
     /// The category is always "login"; outcome is passed through only when a caller supplies it.
@@ -59,6 +64,7 @@
     public static void Register()
     {
         RecordLoginDesignEvent("register");
+        BeginRegisterTiming();
     }
 
     public static void OpenWechatLogin()
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// Member names are lowercase because each one's ToString() becomes the analytics category, so
-    /// renaming a member renames its event category.
+    /// renaming a member renames its event category. The same name is also the page part of the
+    /// registration time events.
     /// </summary>
     public enum RegisterPage
     {
@@ -124,25 +131,96 @@
         RecordDesignEvent(category, subCategory, outcome);
     }
 
+    // Runs since the last registration step; null while no registration is being timed.
+    private static Stopwatch registerStepWatch;
+
+    // Seconds collected so far in the current registration, by page name.
+    private static readonly Dictionary<string, double> registerPageSeconds = new Dictionary<string, double>();
+
+    private static void BeginRegisterTiming()
+    {
+        // An earlier registration that never reached an end is reported before a new one starts.
+        EndRegisterTiming("abandoned");
+        registerStepWatch = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// A step names the page the player was on, so the time since the previous step belongs to
+    /// that page. Time on the success page is not form time and is left out.
+    /// </summary>
+    private static void AddRegisterPageTime(RegisterPage page)
+    {
+        if (registerStepWatch == null || page == RegisterPage.registerSucc)
+        {
+            return;
+        }
+
+        var pageName = page.ToString();
+        double seconds;
+        registerPageSeconds.TryGetValue(pageName, out seconds);
+        registerPageSeconds[pageName] = seconds + registerStepWatch.Elapsed.TotalSeconds;
+        registerStepWatch = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Sends one event per page that collected time and one for their total, then stops timing.
+    /// </summary>
+    private static void EndRegisterTiming(string result)
+    {
+        if (registerStepWatch == null)
+        {
+            return;
+        }
+
+        foreach (var pageTime in registerPageSeconds)
+        {
+            RecordDesignEvent(csRegisterTimeCategory, result, pageTime.Key, GetTimeRange(pageTime.Value));
+        }
+        if (registerPageSeconds.Count > 0)
+        {
+            RecordDesignEvent(csRegisterTimeCategory, result, "total", GetTimeRange(registerPageSeconds.Values.Sum()));
+        }
+
+        registerPageSeconds.Clear();
+        registerStepWatch = null;
+    }
+
+    private static string GetTimeRange(double seconds)
+    {
+        // The range is part of the event name, so the set of names is kept small and fixed.
+        if (seconds < 10) return "under10s";
+        if (seconds < 30) return "10to30s";
+        if (seconds < 60) return "30to60s";
+        if (seconds < 180) return "1to3min";
+        if (seconds < 600) return "3to10min";
+        return "over10min";
+    }
+
     public static void RegisterPrev(RegisterPage page)
     {
         RecordRegisterDesignEvent(page, "return");
+        AddRegisterPageTime(page);
     }
 
     public static void RegisterNext(RegisterPage page)
     {
         RecordRegisterDesignEvent(page, "next");
+        AddRegisterPageTime(page);
     }
 
     public static void CloseRegister(RegisterPage page)
     {
         RecordRegisterDesignEvent(page, "exit");
+        AddRegisterPageTime(page);
+        // Closing the success page still means that the registration itself succeeded.
+        EndRegisterTiming(page == RegisterPage.registerSucc ? "success" : "exit");
     }
 
     public static void LoginOnRegSucc()
     {
         // Reuses "login" as the sub-category, giving registerSucc with login.
         RecordRegisterDesignEvent(RegisterPage.registerSucc, csLoginCategory);
+        EndRegisterTiming("success");
     }
 
     private const string RegisterByThird = "Register3rd";
@@ -153,14 +231,26 @@
         RecordDesignEvent(new[] {RegisterByThird}.Concat(events).ToArray());
     }
 
+    // Runs from the authorisation click to its result; null while none is pending.
+    private static Stopwatch wechatAuthWatch;
+
     public static void RegisterWechatAuthClick()
     {
         RecordRegisterByThirdEvent("wechat_auth_begin");
+        // A repeated click restarts the wait, so the time describes the latest try.
+        wechatAuthWatch = Stopwatch.StartNew();
     }
 
     public static void RegisterWechatAuthResult()
     {
         RecordRegisterByThirdEvent("wechat_auth_result");
+        if (wechatAuthWatch == null)
+        {
+            return;
+        }
+
+        RecordRegisterByThirdEvent("wechat_auth_time", GetTimeRange(wechatAuthWatch.Elapsed.TotalSeconds));
+        wechatAuthWatch = null;
     }
 
     private const string PC_LOGIN_CATEGORY     =  "PCLogin";
